The tests for the upgrade form repeat the same scaffolding. Each test that touches shared static state (the INI text, the product id, the program path) has its own save, try and finally. The two cancel cases in the Continue test copy the show-the-form-and-answer block that Buy Now uses. The INI path is also built by hand in two places. I want that scaffolding written once so each test shows only what it checks.

The product id should also go back to the value it had before the test, not a fixed "0". Every assertion stays as it is.

Today two tests follow the same pattern by hand. The Buy Now theory reads the real INI file into `saved`, works inside a try, and in finally writes `saved` back and sets `WiProgram.registerInfo.ProductID` to "0". The INI reader test saves `WiProgram.m_DMexePath` into `saved` and puts it back in finally. The file header states the rule: every test that changes shared static state restores it. The rule is right, but it is repeated in slightly different forms, and one repetition is not a real restore. The product id is reset to the literal "0", not to the value the test found.

The second repetition is showing the upgrade form modally with a Dialogs scope. Buy Now does it once. The Continue test does it twice in a row, and the two blocks differ only in the callback: a click on `btn_Continue`, or a call of `lbl_CloseImage_Click`. Each block declares a `WiUpgrade`, opens a `Dialogs` with a lambda and compares `form.ShowDialog()` with an expected result. The form only serves as something to show and dispose, so the block can be a small private helper. It takes the answer for the dialogs and returns the dialog result. The Continue test then becomes two assertions, and Buy Now loses its nested usings.

For the static state I want one generic helper. It takes a getter, a setter and the test body. It reads the value, runs the body and sets the saved value back in finally. That is the existing try and finally in one place.

I considered a narrower helper for each kind of state: one that keeps a file's text, one that keeps the program path. That gives two or three near-identical methods, which is the duplication I am removing. A getter and setter pair fits all three cases. The INI text uses `File.ReadAllText` and `File.WriteAllText`. The product id and the program path are plain static members read and assigned through lambdas. I am not touching the serial-number test. It manages its own flags and has nothing to restore, so the helpers do not fit it.

Buy Now needs two pieces of state kept, so the calls nest. The outer call keeps the INI text and the inner call keeps the product id. When the body throws, the inner finally runs first and then the outer. The product id is restored before the file is written back, which is the order the current finally uses.

The one observable difference is the product id value. Suppose the id is "0" when the theory starts and the row passes "1". Today the finally sets "0", and the new code also restores "0", because that is what it read. Now suppose something had left the id at "1" before the theory ran. Today the test would leave it at "0", and the new code leaves it at "1". The header promises a restore, so this matches it.

One smaller ordering change: `TestUi.LinkScripts()` now runs before the INI text is read, not just after. The two do not depend on each other. If `LinkScripts` throws, nothing has been changed yet, so skipping the restore is correct in both versions.

The INI path `"reg/VFsCheck.ini"` is appended to a root in two places. Buy Now appends it to `m_DMexePath`, and the reader test appends it to its temporary folder. A tiny `IniPath(root)` helper names that join once. The reader test's comment still explains why the folder needs a trailing slash, and the path it writes stays the same. With a root of "C:/tmp/abc/", both old and new code produce "C:/tmp/abc/reg/VFsCheck.ini".

The lambda bodies keep the indentation the try blocks had, so the assertion lines do not move. All assertions stay: the OK result and marker file in Buy Now, both Cancel results, and the three `ReadINIResource` checks for "decimal", "hex" and "def". Assertions inside a lambda still propagate their exceptions through `Restoring`, so a failing check still fails the test. The finally still runs first.

The show helper wraps the caller's answer in a lambda when it builds the `Dialogs`, rather than passing the delegate through. That way the `Dialogs` constructor infers its own parameter type, as the existing lambdas do, and the helper only needs `f` to be a `Form`. The existing callbacks already treat it as one: they use `BeginInvoke`, `DialogResult` and `is WiSerial` on it. Last, the header sentence about restoring in a finally block becomes false as written, so I will reword it to say the test puts back the value it found.

@@ -3,7 +3,7 @@
  * the Wi alias, by showing the forms for real and driving them from code. Modal forms are answered
  * by a Dialogs scope whose callback gets each form as it opens and clicks, fills or closes it. The
  * INI file, the product id and the program path are static state shared by all tests, so every
- * test that changes one restores it in a finally block.
+ * test that changes one puts back the value it found, even when the test fails.
  */
 extern alias Wi;
 using System;
@@ -23,6 +23,38 @@
             // xUnit creates a new instance of the class for each test method, so this setup runs
             // before every test.
             TestUi.Init();
+        }
+
+        // Reads a piece of shared static state, runs test, and sets the value that was read back
+        // afterwards, whatever the outcome.
+        private static void Restoring<T>(Func<T> get, Action<T> set, Action test)
+        {
+            T saved = get();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                set(saved);
+            }
+        }
+
+        // The INI file the program reads, under the given program folder.
+        private static string IniPath(string root)
+        {
+            return root + "reg/VFsCheck.ini";
+        }
+
+        // Shows a new upgrade form modally, lets answer act on each form that opens while it is
+        // up, and returns the result the upgrade form closed with.
+        private static DialogResult ShowUpgrade(Action<Form> answer)
+        {
+            using (WiUpgrade form = new WiUpgrade())
+            using (new Dialogs(f => answer(f)))
+            {
+                return form.ShowDialog();
+            }
         }
 
         [Fact]
@@ -46,12 +78,12 @@
         [InlineData("1", "server")]
         public void BuyNowTriesTheLinkOfTheEditionAndEndsWithOk(string productId, string link)
         {
-            // The test edits the program's real INI file, so its text is saved first and written
-            // back in finally, whatever the outcome.
-            string ini = WiProgram.m_DMexePath + "reg/VFsCheck.ini";
-            string saved = File.ReadAllText(ini);
+            // The test edits the program's real INI file and the product id, so both are saved
+            // first and put back afterwards, whatever the outcome.
+            string ini = IniPath(WiProgram.m_DMexePath);
             string dir = TestUi.LinkScripts();
-            try
+            Restoring(() => File.ReadAllText(ini), text => File.WriteAllText(ini, text), () =>
+            Restoring(() => WiProgram.registerInfo.ProductID, id => WiProgram.registerInfo.ProductID = id, () =>
             {
                 // The workstation and server keys point at different targets in the scripts
                 // folder, so the marker file awaited below shows which link the form opened.
@@ -60,38 +92,21 @@
                 // By the InlineData pairs, product id "0" must open the workstation link and "1"
                 // the server link.
                 WiProgram.registerInfo.ProductID = productId;
-                using (WiUpgrade form = new WiUpgrade())
-                using (new Dialogs(f => TestUi.Click(f, "btn_BuyNow")))
-                {
-                    // The callback clicks Buy Now once the form is up, and the form must then
-                    // close with OK.
-                    Assert.Equal(DialogResult.OK, form.ShowDialog());
-                }
+                // The callback clicks Buy Now once the form is up, and the form must then close
+                // with OK.
+                Assert.Equal(DialogResult.OK, ShowUpgrade(f => TestUi.Click(f, "btn_BuyNow")));
                 // Opening the link can finish after the dialog has closed, so the test polls for
                 // the marker file instead of checking once.
                 TestUi.WaitFor(() => File.Exists(dir + link + ".ran"));
-            }
-            finally
-            {
-                WiProgram.registerInfo.ProductID = "0";
-                File.WriteAllText(ini, saved);
-            }
+            }));
         }
 
         [Fact]
         public void ContinueAndTheCloseImageEndTheDialogWithCancel()
         {
-            using (WiUpgrade form = new WiUpgrade())
-            using (new Dialogs(f => TestUi.Click(f, "btn_Continue")))
-            {
-                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
-            }
-            // A second form is needed because the first one has already been closed by Continue.
-            using (WiUpgrade form = new WiUpgrade())
-            using (new Dialogs(f => TestUi.Call(f, "lbl_CloseImage_Click")))
-            {
-                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
-            }
+            Assert.Equal(DialogResult.Cancel, ShowUpgrade(f => TestUi.Click(f, "btn_Continue")));
+            // Each call shows a new form, since the first one has already been closed by Continue.
+            Assert.Equal(DialogResult.Cancel, ShowUpgrade(f => TestUi.Call(f, "lbl_CloseImage_Click")));
         }
 
         [Fact]
@@ -154,15 +169,14 @@
         [Fact]
         public void ReadINIResourceTurnsAHexSectionToDecimalAndAnEmptyValueToTheDefault()
         {
-            string saved = WiProgram.m_DMexePath;
             // A fresh temporary folder gives the reader its own INI file; the trailing slash is
             // needed because m_DMexePath is joined directly with "reg/VFsCheck.ini".
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(dir + "reg");
             // 409 in hex is 1033 in decimal; the two sections hold different values so the test
             // can tell which one was read.
-            File.WriteAllText(dir + "reg/VFsCheck.ini", "[409]\nKEY=hex\n[1033]\nKEY=decimal\nEMPTY=\n");
-            try
+            File.WriteAllText(IniPath(dir), "[409]\nKEY=hex\n[1033]\nKEY=decimal\nEMPTY=\n");
+            Restoring(() => WiProgram.m_DMexePath, path => WiProgram.m_DMexePath = path, () =>
             {
                 WiProgram.m_DMexePath = dir;
                 // With 1, the section name 409 is taken as hex and looked up as 1033.
@@ -170,11 +184,7 @@
                 Assert.Equal("hex", WiProgram.ReadINIResource("409", "KEY", 0, "def"));
                 // An empty value gives the default that was passed in.
                 Assert.Equal("def", WiProgram.ReadINIResource("409", "EMPTY", 1, "def"));
-            }
-            finally
-            {
-                WiProgram.m_DMexePath = saved;
-            }
+            });
         }
     }
 }
